When a sync status changes and one registered listener throws while being told, the listeners after it never hear about the change. The new statuses are already stored, so those listeners stay out of date until another change occurs. Every listener should be told, whatever an earlier one does. Failures must still reach the caller afterwards: a single failure as the same exception that is thrown today, several failures together in one AggregateException. Each failure should also identify the listener that failed and the summary that was notifying it, including its statuses, so that the cause can be traced.

InformListenersStateChange does its whole job in one statement: it takes the copy from Listeners and calls OnSyncStatusChanged on each entry through ForEach. Nothing around that call handles an exception. ForEach is probably a plain loop, so the first listener that throws ends the loop, and every listener behind it in the copy is skipped.

A skipped call matters more here than in many event sources, because nothing repeats it. CalculateAndUpdateSyncStatusUnsafe stores the new statuses and returns whether any of the three changed, and CalculateAndUpdateSyncStatus informs listeners only when that result is true. If the same statuses are calculated again, the result is false and no one is informed. A skipped listener therefore keeps showing the old status until some later, different change happens to reach it.

Here is a concrete case. Two listeners are registered, A and then B, and all three statuses are Synced. The upload status becomes Error while the download status stays Synced, so the overall status becomes Error. A throws an InvalidOperationException. Under the present lines that exception leaves InformListenersStateChange at once, and B is never called. B still believes the status is Synced, and a second calculation that gives the same statuses returns false, so it does not repair this.

Under the new lines the same input calls A, records its exception, and then calls B, which sees Error. Only after that does the InvalidOperationException reach the caller. It is the same object with its stack trace preserved, because ExceptionDispatchInfo rethrows it. A caller that catches InvalidOperationException today still catches it, only slightly later.

Swallowing the exceptions would be simpler, but it would hide real defects, and nothing in these lines offers a place to log them. Always wrapping failures in an AggregateException would be more uniform, but it would change the exception type in the most common failing case, where only one listener throws. I prefer to keep that case compatible and to use AggregateException only when there really are several failures.

With several failures the caller does notice a difference. Suppose A throws an InvalidOperationException and B throws an ArgumentException. Today the caller gets only the InvalidOperationException, because B is never reached. With the new lines it gets an AggregateException whose InnerExceptions hold both, in the order in which the listeners were called. That is unavoidable if neither failure is to be lost, and the exception documentation on InformListenersStateChange says so.

The second half of the need is diagnosis. A listener's exception says what went wrong inside the listener, but not which summary was notifying it or what its statuses were. For the AggregateException I can write a message of my own. For a summary of type NoteStatusSyncSummary with client id n7, it would begin "2 listeners failed to handle a sync status change of NoteStatusSyncSummary (client id n7, upload Error, download Synced, overall Error)." AggregateException then appends the messages of the inner exceptions itself.

A single exception is rethrown as it is, so I cannot change its message. Its Data dictionary is the standard place for such context, and I store two entries there: the listener's type and the description of the summary. The entries are attached as each failure is caught, so the inner exceptions of an AggregateException carry them as well. That way every failure can be traced to its own listener, even when several are reported together.

Summaries can be chained. SyncStatusAggregator is both a SyncStatusSummary and an ISyncStatusSummaryListener, so a failure among its own listeners can probably travel through its OnSyncStatusChanged into the summary that notified it. In that case the exception already has the listener entry, and I leave the entries alone, because the innermost pair names the listener that actually failed. Overwriting them would name the aggregator, which merely passed the exception on. A nested AggregateException has no entries yet, so it gets the outer pair, while its inner exceptions keep theirs.

Code that runs inside a catch block should not fail itself, since that would bring the skipped listeners back. The runtime can return a read-only Data dictionary for a few special exceptions, so I check IsReadOnly before writing. One limit remains: if a listener throws one shared exception instance again and again, the entries from the first failure stay on it. I accept that, because throwing a shared instance is unusual and the entries are only diagnostic.

The description reads the three status fields, which are guarded by Lock, so it takes that lock once and gets a consistent set. C# locks are reentrant, so this also works if the calling thread already holds Lock. The lock is taken only after a failure, and a listener that reads a status property probably takes the same lock anyway. The statuses are those at the moment of description, so another thread may have changed them since the notification began. The message therefore does not claim that they are the values that triggered the call.

I keep the signature of InformListenersStateChange and leave it protected and virtual. SyncStatusAggregator overrides it, and NoteStatusSyncSummary hands it to RunActionPostUpdate as a method group, so both have to keep compiling. An override gets the new behaviour only as far as it calls the base method, and whether it does is still worth checking. Iterating over the copy also stays, so a listener may still unregister during its callback.

A few comments need to follow the code. The header describes how listeners are notified and should state that one failure does not stop the rest. The summary of CalculateAndUpdateSyncStatusUnsafe should say that a true result leaves the caller responsible for informing listeners, because the next call with the same statuses returns false. A short comment beside the changed check in CalculateAndUpdateSyncStatus should explain that a failing listener does not undo the stored statuses, since an exception from that method could suggest otherwise.

A test needs a small subclass with settable statuses and a few fake listeners. It should pin down that a listener registered after a throwing one is still called, and that a single failure arrives as the same exception instance. It should also check that two failures arrive as one AggregateException with both inner exceptions in calling order. The Data entries deserve a check too, once for a direct failure and once through a second summary that forwards the exception, where the innermost listener must still be the one named. Finally, a run without failures should throw nothing and call each listener once.

@@ -3,12 +3,15 @@
  * Subclasses supply the two direction statuses; CalculateAndUpdateSyncStatusUnsafe stores them and
  * derives the overall status as whichever of the two ranks higher in a fixed order. Status fields
  * are guarded by Lock, which a subclass may share. The listener list has its own lock, and
- * listeners are notified from a copied list. Equality and hashing depend only on ClientId.
+ * listeners are notified from a copied list. A listener that throws does not keep the others from
+ * being notified; its exception reaches the caller once all of them have been called. Equality and
+ * hashing depend only on ClientId.
  */
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Pelravel.Responder.Core.Media.Syncing;
 
@@ -25,6 +28,17 @@
         SyncStatus.Error,
         SyncStatus.Synced
     ];
+
+    /// <summary>
+    /// Key in the Data of an exception thrown by a listener; the value is the type of that listener.
+    /// </summary>
+    private const string FailedListenerDataKey = "SyncStatusSummary.FailedListener";
+
+    /// <summary>
+    /// Key in the Data of an exception thrown by a listener; the value describes the summary that
+    /// was notifying the listener.
+    /// </summary>
+    private const string NotifyingSummaryDataKey = "SyncStatusSummary.NotifyingSummary";
 
     private SyncStatus _uploadSyncStatus;
     private SyncStatus _downloadSyncStatus;
@@ -114,6 +128,8 @@
             changed = CalculateAndUpdateSyncStatusUnsafe();
         }
 
+        // The new statuses are stored by now and stay stored when a listener throws, so an
+        // exception from here means a failed notification, not a failed calculation.
         if (changed)
         {
             InformListenersStateChange();
@@ -123,6 +139,8 @@
     /// <summary>
     /// Recalculates the upload and download statuses under the caller's lock; the overall status
     /// is the first of the two in the aggregation order. Returns whether any of the three changed.
+    /// After true the caller has to inform the listeners: the statuses are already stored, so the
+    /// next call returns false unless they change again.
     /// </summary>
     protected bool CalculateAndUpdateSyncStatusUnsafe()
     {
@@ -190,10 +208,76 @@
         }
     }
 
+    /// <summary>
+    /// Notifies every listener, including those that come after a listener that throws. A single
+    /// failure is rethrown as it is once all listeners have been called.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one listener failed; the inner exceptions are in the order of the calls.
+    /// </exception>
     protected virtual void InformListenersStateChange()
     {
+        var failures = new List<Exception>();
+
         // Iterates the copy from Listeners, so a listener may unregister during its callback.
-        Listeners.ForEach(x => x.OnSyncStatusChanged(this));
+        Listeners.ForEach(x => NotifyListener(x, failures));
+
+        ThrowListenerFailures(failures);
+    }
+
+    private void NotifyListener(ISyncStatusSummaryListener listener, List<Exception> failures)
+    {
+        try
+        {
+            listener.OnSyncStatusChanged(this);
+        }
+        catch (Exception exception)
+        {
+            AttachFailureContext(exception, listener);
+            failures.Add(exception);
+        }
+    }
+
+    private void AttachFailureContext(Exception exception, ISyncStatusSummaryListener listener)
+    {
+        var data = exception.Data;
+
+        // A listener can be a summary itself and pass on the exception of one of its own
+        // listeners. The entries made there name the real culprit, so they are kept.
+        if (data.IsReadOnly || data.Contains(FailedListenerDataKey))
+        {
+            return;
+        }
+
+        data[FailedListenerDataKey] = listener.GetType().ToString();
+        data[NotifyingSummaryDataKey] = DescribeForFailure();
+    }
+
+    private void ThrowListenerFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and the stack trace of the listener.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} listeners failed to handle a sync status change of {DescribeForFailure()}.",
+            failures);
+    }
+
+    private string DescribeForFailure()
+    {
+        lock (Lock)
+        {
+            return $"{GetType().Name} (client id {ClientId}, upload {_uploadSyncStatus}, " +
+                   $"download {_downloadSyncStatus}, overall {_syncStatus})";
+        }
     }
 
     private void ClearListeners()
